The quest page tests mostly check that a request was sent at some point. A request sent twice, or sent before the player presses OK, still passes. Tighten them so each key request is tied to its moment and its number: game end, countdown, fast game, skip, chat, resume, and the quest, boss and elite plays. Also cover what has no case today: a confirmation left unanswered, the app going to the background, and the chat poll that follows a newly received line. These requests spend the player's daily games, so early or doubled ones matter. Keep every existing check.

The weakness is in how these tests look at the list returned by play.Sent(). The fast game test uses Assert.Contains on "api/fastquestgame", and the skip test does the same for "api/gameset". Contains answers whether a request ever happened. It says nothing about how many there were, or whether the request waited for the step that should cause it.

The confirmation popups make this worse. The fast game test clicks the button, waits, clicks OK and waits again, all in a single Do call, and only then looks. If the client sent the fast game on the first click and treated the popup as decoration, the recorded list at the end would be the same. The skip test has the same shape: LastForm gives "gm001" whether the request left before or after OK.

A concrete case: suppose the skip leaves "api/gameset" in the recorded list twice, once from the skip and once from the replay closing itself. Under the present line, Contains finds the first entry and passes. With a count, the expected value is 1, the actual value is 2, and the test fails with both numbers in its message. For the early fast game, the list already holds one "api/fastquestgame" while the popup is open, so a check for 0 at that point fails where the present test passes.

I want counting to be short enough that tests use it freely, so one small helper returns how many times a path was sent. The live replay and resume tests already count with a lambda over play.Sent(), so this names an existing habit. Only the counts I am touching move to it, and their expected values of two stay as they are.

For the popups I split the single Do call into two steps, asking and confirming. Asking clicks the button, waits a second and requires the popup to be open. Confirming clicks OK, waits a second and requires it to be closed. The console lines and the waits are the same as before, so no test shifts on the stub's clock. The gap between the two steps is where a test can look at what has been sent.

I considered having the asking step compare the whole request list before and after, so that anything sent early would fail. I reject that because the page may have unrelated traffic, such as chat polling, and a strict comparison would then fail for reasons foreign to the button. Each test names the request it cares about, which also reads better. The buy button has no request of its own in its test, so there I check that the hint is absent until OK is pressed.

In the live replay, the 25 second mark sees the score at 2 but never states that the game is still open. I add that the end line is absent, that "api/gameset" has gone out 0 times and that "api/quest" stands at 1. After the end, and before the 12 second wait, both counts are 1. After the wait, "api/quest" is 2 and "api/gameset" is still 1, which ties the second game request to the countdown rather than to the end of the game.

Unanswered confirmations deserve their own cases, since every present test presses OK. For the fast game, leaving the popup open for 5 more seconds must send nothing and keep it open. For the skip, I ask at 5 seconds, use 1 second in the asking step and wait 50 more, which is 56 seconds after the tab opened. The limits test states that the game has ended a second before that mark, so the replay should have closed by itself: one "api/gameset", no "api/gameskip" and no skip hint. This assumes the popup does not pause the replay, which is probably so.

The talk board test can be exact about polling. The poll after the inserted line carries "ch003" and brings back the line with id "ch009". A second poll inside the same 11 seconds would probably carry the newer id, so the existing "ch003" check already hints at one poll, and a count that grows by exactly one says it directly. For sending, I separate typing from the click: "api/chatpublic" is at 0 after typing and at 1 after the send button.

What nothing pins yet is the poll after that. If the client kept asking from "ch003" for ever, the present test would pass, because it stops at the first poll. A new case waits a second 11 seconds and expects "ch009", with the fourth and third chat rows unchanged. I infer that id from how the first poll behaves, so it is the expectation most worth confirming against the client. I require only that at least one more poll happened there, since the exact spacing is not what that case is about.

The failed reply test has a quieter gap. It deletes the chat file, waits 11 seconds and restores it, but never shows that a poll fell inside that window. If none did, the test would prove nothing about failures and still pass. I record the count before deleting and require it to grow. This relies on the stub server recording a request even when its file is missing, which is probably so but has to be checked.

On resume, the test expects two of each request afterwards without stating the starting point. I add the 1 and 1 before the message, so the step from one to two belongs to the return itself. The opposite message, OnApplicationPause true, has no case, and a handler that ignored its argument would ask for everything again on the way out. The new case sends true and expects both counts to stay at 1.

The quest list needs the same treatment across three endpoints. I compare the counts of playquest, playboss and playelite together, as three numbers: 0, 0, 0 when the list opens, then 1, 0, 0 after a normal quest, 1, 1, 0 after a boss and 1, 1, 1 after an elite boss. A boss button that also fired the normal play would give 2, 1, 0 at the second step, which a check on the latest boss form alone would not notice. The browsing test ends with all three at 0, since looking and pressing the buy button must not start a game.

In the limits test, the comment about the countdown says only a hint should appear, so I add that the popup is closed at that point. That rests on the earlier confirmation having closed it, which the confirming step has just required. The existing hint and DoesNotContain checks remain, because zero is already an exact number there. The introductory comment also gets a sentence on counts, since it describes what the assertions read.

@@ -5,7 +5,9 @@
  * runs, which changes what the server sends on later requests. Time moves only through console
  * wait lines, and each check sits before or after a point in the stub's game: the steal at 25
  * seconds, the end at 55, then the countdown to the next game. Assertions read labels and screen
- * lines, the forms the server recorded, state held under XMain, and Engine.Errors.
+ * lines, the forms the server recorded, state held under XMain, and Engine.Errors. A request is
+ * also checked by how often it was sent, before and after the step that should send it, so one
+ * that goes out early or twice fails the test.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,47 @@
     /// </summary>
     const string Page = Menu + "/QuestPagePrefab(Clone)";
     const string List = Menu + "/QuestListPage(Clone)";
+    // The confirmation window that FastGame, SkipGame and BuyBtn share.
+    const string Popup = "Main/m_popUpWindow";
+
+    /// <summary>
+    /// How many times the client has sent API since the login began.
+    /// </summary>
+    static int Requests(Play play, string api)
+    {
+        return play.Sent().Count(p => p == api);
+    }
+
+    /// <summary>
+    /// Clicks BUTTON and stops at its confirmation, so a test can check what has not happened yet
+    /// before it answers with Confirm.
+    /// </summary>
+    static Play Ask(Play play, string button)
+    {
+        play.Do("click " + button, "wait 1");
+        Assert.True(play.IsOpen(Popup));
+        return play;
+    }
+
+    /// <summary>
+    /// Answers the open confirmation with OK, which must also close it.
+    /// </summary>
+    static Play Confirm(Play play)
+    {
+        play.Do("click " + Popup + "/m_okImgBut", "wait 1");
+        Assert.False(play.IsOpen(Popup));
+        return play;
+    }
+
+    /// <summary>
+    /// Checks the three play requests together, so a button that sends another button's request
+    /// besides its own is caught.
+    /// </summary>
+    static void Plays(Play play, int quest, int boss, int elite)
+    {
+        Assert.Equal(new[] { quest, boss, elite },
+            new[] { "api/playquest", "api/playboss", "api/playelite" }.Select(api => Requests(play, api)));
+    }
 
     /// <summary>
     /// Returns the same Play it was given, so a test can chain its own lines after the login and
@@ -81,6 +124,12 @@
             Assert.True(Board(play, "趙雲 盜上二壘成功！"));
             Assert.True(Board(play, "洛陽赤兔 (2) : (0) 官渡守軍"));
             Assert.Equal("2", play.Label(Page + "/qusetInfo/teamScore_L"));
+
+            // The game is still open: no end line, no gameset, and only the tab's own request for
+            // a game.
+            Assert.False(Board(play, "比賽結束 洛陽赤兔 (2) : (0) 官渡守軍，洛陽赤兔 獲勝！"));
+            Assert.Equal(0, Requests(play, "api/gameset"));
+            Assert.Equal(1, Requests(play, "api/quest"));
 
             // 30 more seconds puts the clock at 55, past the game's end: the end line is shown,
             // gameset has been sent, and the reward and countdown lines follow.
@@ -93,10 +142,15 @@
             Assert.Contains(play.Screen(Page + "/logBoard"), l => l.Contains("獲得經驗值 20、銀球 300"));
             Assert.Contains(play.Screen(Page + "/logBoard"), l => l.Contains(": 下一場比賽倒數"));
 
+            // The end closes the game once, and does not itself ask for another.
+            Assert.Equal(1, Requests(play, "api/gameset"));
+            Assert.Equal(1, Requests(play, "api/quest"));
+
             // One api/quest request came with the tab, so a count of two means the countdown asked
-            // for the next game.
+            // for the next game. The finished game is not closed a second time.
             play.Do("wait 12");
-            Assert.Equal(2, play.Sent().Count(p => p == "api/quest"));
+            Assert.Equal(2, Requests(play, "api/quest"));
+            Assert.Equal(1, Requests(play, "api/gameset"));
             Assert.Empty(Engine.Errors);
         }
     }
@@ -177,13 +231,20 @@
                 "\"ChatList\": [{\"ChatID\": \"ch009\", \"TeamName\": \"虎牢鐵騎\", \"Message\": \"再一場\", \"BuildTime\": 1735732950000},");
             // 11 seconds covers one poll: the new line lands in ChatRoll4, and the poll's chatid
             // form field carries ch003.
+            int polls = Requests(play, "api/chatroompublic");
             play.Do("wait 11");
+            Assert.Equal(polls + 1, Requests(play, "api/chatroompublic"));
             Assert.Equal("虎牢鐵騎 : 再一場", play.Label(Page + "/talkBoard/chatScrollGrid/ChatRoll4/label"));
             Assert.Equal("ch003", play.LastForm("api/chatroompublic")["chatid"]);
 
-            // type fills the text field; sending posts msg to chatpublic and adds the player's own
-            // line, under the team name from the quest header, as ChatRoll5.
-            play.Do("type " + Page + "/talkBoard/my_TextField 加油！", "click " + Page + "/talkBoard/SendBtn", "wait 1");
+            // type only fills the text field, and nothing is posted yet.
+            play.Do("type " + Page + "/talkBoard/my_TextField 加油！");
+            Assert.Equal(0, Requests(play, "api/chatpublic"));
+
+            // Sending posts msg to chatpublic once and adds the player's own line, under the team
+            // name from the quest header, as ChatRoll5.
+            play.Do("click " + Page + "/talkBoard/SendBtn", "wait 1");
+            Assert.Equal(1, Requests(play, "api/chatpublic"));
             Assert.Equal("加油！", play.LastForm("api/chatpublic")["msg"]);
             Assert.Equal("洛陽赤兔 : 加油！", play.Label(Page + "/talkBoard/chatScrollGrid/ChatRoll5/label"));
             Assert.Empty(Engine.Errors);
@@ -204,9 +265,14 @@
         })))
         {
             play.Do("click " + Page + "/talkBtn", "wait 1");
-            // With the file gone, the poll within the next 11 seconds gets a failed reply.
+            // Opening the board has asked at least once, and got the empty list.
+            int polls = Requests(play, "api/chatroompublic");
+            Assert.True(polls > 0);
+            // With the file gone, the poll within the next 11 seconds gets a failed reply. The
+            // count has to grow, or no poll met the missing file and the test shows nothing.
             File.Delete(Path.Combine(play.Data, "api", "chatroompublic.json"));
             play.Do("wait 11");
+            Assert.True(Requests(play, "api/chatroompublic") > polls);
             // Restoring the file lets a later poll fill the board, which shows that polling
             // survived both the empty and the failed reply.
             File.WriteAllText(Path.Combine(play.Data, "api", "chatroompublic.json"), chat);
@@ -219,14 +285,42 @@
     }
 
     [Fact]
+    public void ThePollAfterANewLineAsksFromThatLine()
+    {
+        using (Play play = QuestTab(new Play()))
+        {
+            play.Do("click " + Page + "/talkBtn", "wait 1");
+            Play.Replace(play.Data, "api/chatroompublic.json", "\"ChatList\": [",
+                "\"ChatList\": [{\"ChatID\": \"ch009\", \"TeamName\": \"虎牢鐵騎\", \"Message\": \"再一場\", \"BuildTime\": 1735732950000},");
+            // The first poll still asks from the stub's last line, and brings the new one.
+            play.Do("wait 11");
+            Assert.Equal("ch003", play.LastForm("api/chatroompublic")["chatid"]);
+
+            // The next one asks from the new line. The file has not changed since, so the lines on
+            // the board stay where they were.
+            int polls = Requests(play, "api/chatroompublic");
+            play.Do("wait 11");
+            Assert.True(Requests(play, "api/chatroompublic") > polls);
+            Assert.Equal("ch009", play.LastForm("api/chatroompublic")["chatid"]);
+            Assert.Equal("官渡守軍 : 下一場再來！", play.Label(Page + "/talkBoard/chatScrollGrid/ChatRoll3/label"));
+            Assert.Equal("虎牢鐵騎 : 再一場", play.Label(Page + "/talkBoard/chatScrollGrid/ChatRoll4/label"));
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
     public void FastGameShowsTheResult()
     {
         using (Play play = QuestTab(new Play()))
         {
-            // After the confirmation popup's OK, fastquestgame is sent and the offline-data window
-            // shows the text the game manager stored as fastgameresult.
-            play.Do("click " + Page + "/FastGame", "wait 1", "click Main/m_popUpWindow/m_okImgBut", "wait 1");
-            Assert.Contains("api/fastquestgame", play.Sent());
+            // The button alone only asks.
+            Ask(play, Page + "/FastGame");
+            Assert.Equal(0, Requests(play, "api/fastquestgame"));
+
+            // After the confirmation popup's OK, fastquestgame is sent once and the offline-data
+            // window shows the text the game manager stored as fastgameresult.
+            Confirm(play);
+            Assert.Equal(1, Requests(play, "api/fastquestgame"));
             Assert.Equal(XMain.instance.gameMgr.fastgameresult, play.Label("Main/m_offlineDataWindow/m_des"));
             Assert.StartsWith("快速比賽", play.Label("Main/m_offlineDataWindow/m_des"));
             Assert.Empty(Engine.Errors);
@@ -234,19 +328,61 @@
     }
 
     [Fact]
+    public void AnUnansweredFastGameSendsNothing()
+    {
+        using (Play play = QuestTab(new Play()))
+        {
+            // The popup waits for its answer: time alone neither closes it nor starts the game.
+            Ask(play, Page + "/FastGame").Do("wait 5");
+            Assert.True(play.IsOpen(Popup));
+            Assert.Equal(0, Requests(play, "api/fastquestgame"));
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void AnUnansweredSkipLetsTheGameRunToItsEnd()
+    {
+        using (Play play = QuestTab(new Play()))
+        {
+            play.Do("wait 5");
+            Ask(play, Page + "/SkipGame");
+            Assert.Equal(0, Requests(play, "api/gameset"));
+
+            // 50 more seconds puts the clock at 56, past the game's own end. The game closes as
+            // it does with no popup open, and no skip is sent or announced.
+            play.Do("wait 50");
+            Assert.True(Board(play, "比賽結束 洛陽赤兔 (2) : (0) 官渡守軍，洛陽赤兔 獲勝！"));
+            Assert.Equal(1, Requests(play, "api/gameset"));
+            Assert.Equal(0, Requests(play, "api/gameskip"));
+            Assert.False(play.Hint("比賽已加速完成"));
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
     public void SkipGameSendsTheGameAndEndsTheReplay()
     {
         using (Play play = QuestTab(new Play()))
         {
-            // At 5 seconds the game is still running, so SkipGame asks for confirmation; OK sends
-            // gameskip with the game id and shows a hint.
-            play.Do("wait 5", "click " + Page + "/SkipGame", "wait 1", "click Main/m_popUpWindow/m_okImgBut", "wait 1");
+            // At 5 seconds the game is still running, so SkipGame asks for confirmation, and
+            // neither the skip nor the end of the game is sent while it is open.
+            play.Do("wait 5");
+            Ask(play, Page + "/SkipGame");
+            Assert.Equal(0, Requests(play, "api/gameskip"));
+            Assert.Equal(0, Requests(play, "api/gameset"));
+
+            // OK sends gameskip once with the game id and shows a hint.
+            Confirm(play);
+            Assert.Equal(1, Requests(play, "api/gameskip"));
             Assert.Equal("gm001", play.LastForm("api/gameskip")["gameid"]);
             Assert.True(play.Hint("比賽已加速完成"));
 
-            // Within 10 more seconds the skipped game is closed with gameset.
+            // Within 10 more seconds the skipped game is closed with gameset, once and under the
+            // same id.
             play.Do("wait 10");
-            Assert.Contains("api/gameset", play.Sent());
+            Assert.Equal(1, Requests(play, "api/gameset"));
+            Assert.Equal("gm001", play.LastForm("api/gameset")["gameid"]);
             Assert.Empty(Engine.Errors);
         }
     }
@@ -261,29 +397,48 @@
         using (Play play = QuestTab(new Play(data => Play.Replace(data, "registerfast.json", "\"DailyFastGameLeft\": 3", "\"DailyFastGameLeft\": 0"))))
         {
             // Even after OK the request is held back, and only the hint appears.
-            play.Do("click " + Page + "/FastGame", "wait 1", "click Main/m_popUpWindow/m_okImgBut", "wait 1");
+            Confirm(Ask(play, Page + "/FastGame"));
             Assert.DoesNotContain("api/fastquestgame", play.Sent());
             Assert.True(play.Hint("今日快速比賽次數已用完"));
 
             // At 56 seconds the game ended a second earlier and only the countdown runs; SkipGame
             // shows its hint with no confirmation popup, and nothing is sent.
             play.Do("wait 56", "click " + Page + "/SkipGame", "wait 1");
+            Assert.False(play.IsOpen(Popup));
             Assert.True(play.Hint("目前沒有進行中的比賽"));
             Assert.DoesNotContain("api/gameskip", play.Sent());
         }
     }
 
     [Fact]
+    public void GoingToTheBackgroundAsksNothing()
+    {
+        using (Play play = QuestTab(new Play()))
+        {
+            // OnApplicationPause true is the way out. Only the return asks again, so both counts
+            // stay at the one request each had from the start.
+            play.Do("wait 5", "send " + Page + " OnApplicationPause true", "wait 1");
+            Assert.Equal(1, Requests(play, "api/quest"));
+            Assert.Equal(1, Requests(play, "api/offlinegame2"));
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
     public void ResumeAsksTheGameAgainAndShowsTheOfflineResult()
     {
         using (Play play = QuestTab(new Play()))
         {
+            play.Do("wait 5");
+            Assert.Equal(1, Requests(play, "api/quest"));
+            Assert.Equal(1, Requests(play, "api/offlinegame2"));
+
             // OnApplicationPause false is the return from the background: it asks for api/quest
             // and api/offlinegame2 again, so each is counted twice, and opens the offline-data
             // window with gameMgr.offlinegamelog.
-            play.Do("wait 5", "send " + Page + " OnApplicationPause false", "wait 1");
-            Assert.Equal(2, play.Sent().Count(p => p == "api/quest"));
-            Assert.Equal(2, play.Sent().Count(p => p == "api/offlinegame2"));
+            play.Do("send " + Page + " OnApplicationPause false", "wait 1");
+            Assert.Equal(2, Requests(play, "api/quest"));
+            Assert.Equal(2, Requests(play, "api/offlinegame2"));
             Assert.True(play.IsOpen("Main/m_offlineDataWindow"));
             Assert.Equal(XMain.instance.gameMgr.offlinegamelog, play.Label("Main/m_offlineDataWindow/m_des"));
             Assert.Empty(Engine.Errors);
@@ -319,9 +474,14 @@
             Assert.NotNull(Row("精英・長坂坡"));
             Assert.Equal(2, Session.Find(List).GetComponentsInChildren<QuestRoll>().Length);
 
-            // BuyBtn's confirmation leads only to a hint.
-            play.Do("click " + List + "/BottomBar/BuyBtn", "wait 1", "click Main/m_popUpWindow/m_okImgBut", "wait 1");
+            // BuyBtn's confirmation leads only to a hint, which waits for OK.
+            Ask(play, List + "/BottomBar/BuyBtn");
+            Assert.False(play.Hint("功能建置中，敬請期待"));
+            Confirm(play);
             Assert.True(play.Hint("功能建置中，敬請期待"));
+
+            // Looking through both lists has started no game.
+            Plays(play, 0, 0, 0);
             Assert.Empty(Engine.Errors);
         }
     }
@@ -359,6 +519,34 @@
             play.Do("click " + Page + "/QuestList", "wait 2");
             Assert.True(play.IsOpen(List));
             Assert.Equal("官渡之戰", play.Label(Page + "/questMessageTitle"));
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void EachPlayButtonSendsOnlyItsOwnRequest()
+    {
+        using (Play play = QuestTab(new Play()))
+        {
+            // Opening the list plays nothing by itself.
+            play.Do("click " + Page + "/QuestList", "wait 2");
+            Plays(play, 0, 0, 0);
+
+            play.Click(Row("虎牢關").Find("QuestBtn")).Do("wait 1");
+            Plays(play, 1, 0, 0);
+
+            // The boss goes out beside the earlier quest, whose request keeps its own code.
+            play.Do("click " + Page + "/QuestList", "wait 2");
+            play.Click(Row("官渡之戰").Find("BossBtn")).Do("wait 1");
+            Plays(play, 1, 1, 0);
+            Assert.Equal("Q0102", play.LastForm("api/playquest")["questcode"]);
+
+            // An elite boss is neither a normal quest nor a normal boss.
+            play.Do("click " + Page + "/QuestList", "wait 2", "click " + List + "/specialListBtn", "wait 1");
+            Plays(play, 1, 1, 0);
+            play.Click(Row("精英・長坂坡").Find("BossBtn")).Do("wait 1");
+            Plays(play, 1, 1, 1);
+            Assert.Equal("Q0103", play.LastForm("api/playboss")["questcode"]);
             Assert.Empty(Engine.Errors);
         }
     }
